There is no direct way to ask the hashtable whether a value is already in a key's bucket. A caller has to fetch the cursors, walk them and index the cells by offset. Make this a single question, so that duplicates can be spotted before inserting.

The bucket lookup ends by handing back a pair of cursors built on Slots, a start and an end. A cursor reports its position through GetOffset, which returns the bare offset, so whoever walks a bucket has to go back to the public Slots array to learn what the cell holds. Callers insert under a hashed key and never get an answer about what the bucket already contains, so spotting a repeated value means writing that walk by hand.

I want the table to answer this itself with IsStored, and the cursor to hand out the value it stands on with GetValue. Building on the existing cursors reuses the rule for following links that Advance already holds; a second loop over raw cells, next to the one in ShiftBack, would have to repeat it. I leave insertion alone instead of making it reject duplicates, because existing callers may rely on storing the same value twice. The key parameter is a ulong and is masked before the narrowing cast, so a wide hash needs no cast at the call site and only the bucket bits matter.

Take a mask of 15 and the value 7 stored under key 37. The bucket is 37 & 15, which is 5. Today a cursor on that cell yields only its offset, and the 7 has to be read from Slots separately. With the new members GetValue returns 7, IsStored(37, 7) is true, and IsStored(37, 8) is false once the walk reaches the end cursor. IsStored(5, 7) is also true, since 5 lands in the same bucket and the table keeps no keys to tell them apart; the summary has to say so.

An empty bucket should give equal cursors, so the loop body never runs and the answer is false. GetValue has no meaning at the end cursor, which its comment states. A test should pin down the empty bucket, a hit on the first cell, a hit further along a chain, a miss in a filled bucket, and two keys sharing one bucket.

@@ -192,6 +192,22 @@
     }
 
     /// <summary>
+    /// tells if value is already stored in the bucket of key.
+    /// keys that share a bucket are not told apart.
+    /// </summary>
+    public bool IsStored(ulong key, uint value)
+    {
+        Tuple<Cursor, Cursor> range = GetBucketCursors((uint)(key & mmask));
+        for (Cursor it = range.Item1; !it.IsAt(range.Item2); it.Advance())
+        {
+            dynamic stored = it.GetValue();
+            if (stored == value)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// walks the chain starting at it until an unused cell, then moves the cells up to itlast.
     /// </summary>
     public void ShiftBack(uint it, dense1D<T0> table, uint itlast)
@@ -265,6 +281,14 @@
             return copy;
         }
 
+        /// <summary>
+        /// returns the value stored at the current cell, must not be called at the end.
+        /// </summary>
+        public T0 GetValue()
+        {
+            return table.getAt(offset);
+        }
+
         public uint GetOffset()
         {
             return offset;
